An embedded player for TikTok comes with two fixed ratios, 542x709 and 325x740, but nothing says which one suits the space a screen has to offer. Every consumer would have to work that out alone, and different screens could easily disagree. I would like to give the provider, or the player object itself, an available width and height and get back the offered ratio that shows the media largest without cropping or distortion. When there is no ratio to offer, or the space is not positive, the answer should be null. Existing ratio lists and properties must stay as they are.

GetEmbedRatios hands out the fixed pairs for TikTok and null for everyone else, and ProviderRatios on the player passes that through. That is where the help ends. A caller with a given rectangle on screen receives two candidates and no rule for choosing between them. Taking the first entry is the tempting shortcut, and it is wrong for tall, narrow screens, which are probably the most common case on phones.

The rule I want is the one a viewer would pick by eye: scale each ratio until it touches the edge of the available box, keep its proportions, and prefer whichever covers more of the box. The scale is the smaller of available width over ratio width and available height over ratio height, and the covered area follows from it. Comparing only the proportions of box and ratio would also work, but it needs a choice of distance measure, and a plain difference treats wide and tall mismatches unevenly. Area answers the actual question directly.

Take a box of 360 by 740. Today a caller gets the list and nothing more, and the first entry, 542x709, would shrink to about 360 by 471, roughly 169,500 square units. The second, 325x740, fits at scale 1 and covers 240,500. The new lookup returns 325x740. With a box of 800 by 600 both candidates are limited by height: 542x709 becomes about 459 by 600 and covers some 275,200, while 325x740 becomes about 264 by 600 and covers some 158,100. There the answer is 542x709, so neither entry is right for every screen.

I split the work along the types already there. The ratio class knows its own width and height, so the fitted area belongs on it. Choosing among a provider's candidates belongs beside GetEmbedRatios, as another extension on the provider enum. The player then gets a thin method that mirrors ProviderRatios, including its null answer when no provider is set. The video view model already copies Provider and ProviderFormat from a player, so asking that same object for a ratio should feel natural to such a consumer.

The player's entry point has to be a method rather than a property. It needs the available size as input, and that size belongs to the screen, not to the media description. A property would also probably turn up in the serialised form of the object, which I do not want to alter. The Width and Height stored on the player describe the media, so I leave them out of this choice; the question here is which of the provider's fixed ratios suits the space.

Null stays the signal for having nothing to offer, because GetEmbedRatios already uses it for providers without ratios. I give the same answer for a width or height of zero or less, since a view that has not been measured yet probably reports zero and any ratio returned then would be arbitrary. The division has to run in double; integer division would turn most scales into 0 or 1 and make the comparison meaningless. The area is kept in double as well, so large boxes cannot overflow an int.

On an exact tie the earlier ratio in the list wins, because a later one replaces it only when its area is strictly larger. That keeps the result deterministic and lets list order act as the preference. Since the list is built anew on each call, the ratio returned is the caller's to modify. The comment at the top of the file summarises what the provider extensions offer, so it should mention the new choice too.

Tests should pin both example boxes, as together they show that each ratio can win. They should also cover a zero width, a negative height, a provider without ratios such as Youtube, and a player with no provider, all giving null. One more check should confirm that the player and its provider return equal ratios for the same box. ProviderRatios should still return both pairs in the same order, since it does not take part in the choice.

@@ -3,7 +3,8 @@
  * Extension methods on the provider enum say whether it is video, music or a gaming stream,
  * whether it supports a start offset, and which format and fixed ratios it uses.
  * EmbedMediaPlayerSdo takes its default format and its ratios from GetEmbedFormat and
- * GetEmbedRatios. A ratio is a comparable width and height pair.
+ * GetEmbedRatios. A ratio is a comparable width and height pair. GetBestEmbedRatio picks, among
+ * the ratios of a provider, the one that shows the media largest in a given space.
  */
 using Newtonsoft.Json;
 using System;
@@ -113,6 +114,33 @@
         }
 
         /// <summary>
+        /// Picks the provider ratio that covers the most of the available space without cropping;
+        /// e.g. for TikTok 360x740 gives 325x740 and 800x600 gives 542x709. On a tie the first one
+        /// wins. Gives null when the provider has no ratios or the space is not positive.
+        /// </summary>
+        public static EmbedMediaPlayerRatioSdo GetBestEmbedRatio(this EmbedMediaPlayerProviderSdo p, int availableWidth, int availableHeight)
+        {
+            if (availableWidth <= 0 || availableHeight <= 0) return null;
+
+            var ratios = p.GetEmbedRatios();
+            if (ratios == null) return null;
+
+            EmbedMediaPlayerRatioSdo best = null;
+            double bestArea = 0;
+            foreach (var ratio in ratios)
+            {
+                var area = ratio.GetFittedArea(availableWidth, availableHeight);
+                if (area > bestArea)
+                {
+                    best = ratio;
+                    bestArea = area;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// TikTok gets two fixed width-by-height pairs, 542x709 and 325x740, both taller than wide.
         /// Other providers get null rather than an empty list. A new list is built on each call, so
         /// callers can change it freely.
@@ -149,6 +177,17 @@
         public int Width { get; set; }
         public int Height { get; set; }
 
+        /// <summary>
+        /// Area covered once this ratio is scaled, proportions kept, to the largest size that fits
+        /// in the available space.
+        /// </summary>
+        public double GetFittedArea(int availableWidth, int availableHeight)
+        {
+            var scale = Math.Min((double)availableWidth / Width, (double)availableHeight / Height);
+
+            return (Width * scale) * (Height * scale);
+        }
+
         public object Clone()
         {
             return new EmbedMediaPlayerRatioSdo
@@ -263,6 +302,14 @@
 
                 return Provider.Value.GetEmbedRatios();
             }
+        }
+
+        /// <summary>
+        /// Delegates to GetBestEmbedRatio; gives null when there is no provider.
+        /// </summary>
+        public EmbedMediaPlayerRatioSdo GetBestRatio(int availableWidth, int availableHeight)
+        {
+            return Provider?.GetBestEmbedRatio(availableWidth, availableHeight);
         }
 
         /// <summary>
